The "Clients by doctor" report prints only a running number and each client's name. Anyone using the printout to reach a doctor's clients still has to look each phone number up elsewhere. The report already has each client's two phone fields in hand while it builds a row, but it throws the result away.

Each printed row should also show the client's phone numbers, one per line so they fit the existing double-height row. A phone field that holds no number should leave no stray commas or brackets behind. Selection, numbering and paging stay as they are.

For each client on the page, PrintPage fills a two-column table. Column 0 holds the running number and column 1 holds the full name, which is split at ", " when it is longer than 26 characters. Each row is set to twice rowHeight so a two-line name fits. In the same loop the code builds a `phone` string by joining Phone1 and Phone2 with ", " and trimming commas, spaces, dashes and parentheses from both ends. That string is never added to the table, so the number the reader most likely needs is computed and then dropped.

The fix is a third column, Phone, filled on every client row and headed "Phone" in the header row. The rows are already two lines tall, so the natural layout is Phone1 on the first line and Phone2 on the second, in the same way that long names wrap.

I don't want to reuse the existing trimming expression. It works on the joined string, and the trimmed characters include '(' and ')'. When one side is empty and the other holds a number written with an area code in brackets, the trim reaches into the real number. For example, with Phone1 "(555) 123-4567" and an empty Phone2, the joined string is "(555) 123-4567, ". Trimming gives "555) 123-4567", because the leading bracket goes and the trailing ", " goes. With both fields filled it gives both numbers on one line separated by ", ", which the column would have to be wide enough to hold. The trim set probably exists so that a field holding only mask characters (spaces, dashes, brackets) counts as empty.

So I keep that idea but apply it to each field on its own. A small static helper, PhoneText, reads Phone1 and then Phone2 through `getString`, the same way the loop does today. It skips a value that is null or that trims to nothing under the set of space, dash and brackets. For a value with digits it keeps the text with only ordinary whitespace trimmed, so its brackets survive. The kept values are joined with "\n". With the example above the cell reads "(555) 123-4567". With both fields filled it shows two lines, Phone1 first. With neither it shows an empty cell. I keep the helper separate from PrintPage because it is pure text work on a Client and is easier to test that way.

For layout, the width loop already skips only column 1 and calls `AdjustWidthByCell` for every other column. The new column therefore fits itself to its header and its widest number on the page, while Name keeps taking whatever width is left. The header loop runs up to `ot.Columns.Count`, so the new header cell also gets its border. I update the comment above the skip so it still describes the loop, and I update the class comment, which now describes a list of names and phone numbers. The phone cell uses the plain `style` with center alignment, the same style as the number column, so the bold title style stays reserved for names.

I leave `t.AddTable(0, 2, count)` untouched. The existing code already writes one more row than `count` (the header plus `count` clients), which suggests the table grows as cells are added, and column 2 should grow the same way. Still, I need to check on the first printed page that the third column actually appears and takes its width.

The rows-per-page arithmetic does not change. Each client still takes two row heights, so a usable height of 7.0 still gives (7.0 - 0.2) / 0.2 / 2 = 17 clients per page. currentClient still advances by `count` and HasMorePages is still set the same way. PreloadData is not touched: the day, doctor id, doctor text and the exact match on "Doctor" stay as they are. Existing tests that call PreloadData and construct the report through the parameterless constructor keep working.

A test should cover PhoneText directly. Phone1 "(555) 123-4567" with an empty Phone2 should give "(555) 123-4567", brackets intact. Two real numbers should give the two numbers separated by "\n" in Phone1, Phone2 order. A Phone2 holding only "(   )    -    " should be treated as absent. A client with neither number should give "". Printing a page with a client that has no phone should still produce a row with an empty, bordered third cell.

@@ -1,6 +1,8 @@
 /*
  * Prints the active clients assigned to the doctor chosen in the shared Filter on the chosen day,
- * as a numbered, paged list of names. PreloadData copies the day, doctor id and doctor text from
+ * as a numbered, paged list of names with each client's phone numbers (Phone1 and Phone2, one per
+ * line; a field holding only mask characters is left out). PreloadData copies the day, doctor id
+ * and doctor text from
  * Filter and keeps only matching clients in clients_. PrintPage uses the same fields for its title
  * and advances currentClient across pages.
  */
@@ -91,12 +93,14 @@
       {
         ot.Add(0, 0, "", styleBold);
         ot.Add(1, 0, "Client's Name", styleBold);
+        ot.Add(2, 0, "Phone", styleBold);
         // The header row is double height to match the two-line client rows.
         ot.Rows[0].Height = 2 * rowHeight;
         for (int j = 0; j < ot.Columns.Count; j++)
         {
           ot.GetCell(j, 0).outerBorderWidth = 0.01f;
-          // The Name column is left out of width fitting, so long names do not widen it.
+          // The Name column is left out of width fitting, so long names do not widen it; the
+          // number and Phone columns fit their contents.
           if (j == 1)
             continue;
           ot.Columns[j].AdjustWidthByCell(0, e.Graphics);
@@ -112,7 +116,9 @@
           if (name.Length > 26)
             name = name.Replace(", ", "\n");
           ot.Add(1, i + 1, name, styleTitle + ";align:center");
-          string phone = (cl.getString("Phone1") + ", " + cl.getString("Phone2")).Trim(new char[] { ',', ' ', '-', '(', ')' });
+          // Phone1 and Phone2 go on separate lines of the double-height row; a client without
+          // numbers gets an empty cell rather than leftover separators.
+          ot.Add(2, i + 1, PhoneText(cl), style + ";align:center");
           ot.Rows[i + 1].Height = rowHeight * 2;
           for (int j = 0; j < ot.Columns.Count; j++)
           {
@@ -135,5 +141,24 @@
         e.HasMorePages = true;
       }
     }
+
+    // Builds the text of the Phone column. Each of Phone1 and Phone2 that holds a number goes on
+    // its own line, Phone1 first. A value made only of mask characters (spaces, dashes and
+    // parentheses) counts as empty, while a real number keeps its parentheses.
+    static string PhoneText(Client cl)
+    {
+      char[] mask = new char[] { ' ', '-', '(', ')' };
+      string text = "";
+      foreach (string field in new string[] { "Phone1", "Phone2" })
+      {
+        string value = cl.getString(field);
+        if (value == null || value.Trim(mask).Length == 0)
+          continue;
+        if (text.Length > 0)
+          text += "\n";
+        text += value.Trim();
+      }
+      return text;
+    }
   }
 }
